Frames on layers matched only by the extended paper name patterns lose their size whenever the size table finds no match. The layer name often tells which paper it is, at what scale, and whether it is lengthened, but nothing uses that. Such frames are recorded with no paper name and zero sizes. Long extended sheets whose proportions exceed the aspect limit are dropped outright. When the table has no match, the general path should fall back to the size given by the layer name. A frame whose name resolves should be kept with that size.

In the general path of Apply, a frame whose layer matches ExtendedPaperNames but not AllowedSheetNames gets its extents and is measured with MeasureCorners. It is then passed to ScaleResolver.MatchSheetSize. When that returns nothing, the frame survives only if outline printing is off or rotation is allowed, its short side reaches MinSideLength and its ratio does not exceed MaxAspectRatio. Survivors are recorded with the GetString42 paper name and zero ScaleFactor and Rotation. The class already has TryResolveNamedSheet, which reads a base paper size, an optional extension and an integer scale from a layer-style name and the measured sides. Apply never calls it, so that knowledge is never used.

The fix is to call the resolver when MatchSheetSize has nothing, using polyline.Layer as the name. A size it returns counts as a match. The aspect check exists to keep odd rectangles out when nothing is known about them. A frame whose name and geometry agree on a scaled paper size is known, and extended sheets are exactly the ones whose long side pushes the ratio past the limit. So a resolved frame skips that check and is recorded like any matched one: Name as PaperSize, Width as ScaleFactor, Length as Rotation, which is the mapping both paths already use.

The resolver rewrites its ref arguments on success. It sets the extents to MinPoint plus the candidate sides divided by unitScale on X and Y, and snaps the measured sides to the candidate. MeasureCorners measures first-to-second and second-to-third corner, so its width is not necessarily along X. Letting the resolver overwrite the real extents could turn a rotated frame's box the wrong way. I therefore pass copies and take only the SheetSize. The recorded Extents, Width and Height stay those of the frame itself, just as for every other record.

Wiring the resolver in exposes a problem inside it. In addCandidate, a candidate whose sides are within the width and height tolerance of the measured frame makes the delegate return, so it is discarded. Only guesses that miss on at least one side reach the candidate list. An exact fit has zero deviation, which is within any non-negative tolerance, so it is always thrown away. The condition has to keep a candidate only when both sides are within tolerance and reject it when either side misses. The 1.02 upper bound before it stays as it is. Without this, the new fallback would almost never produce a size for a well-drawn frame.

Example: a 297 by 1260 frame whose layer passes the 297 by 420 pattern, whose name NameValidator.MatchesNamePattern accepts, and from which no extension length is read. Take MaxScaleRatio 3 and MaxAspectRatio 2.5, and assume MatchSheetSize has no entry for it. Today the ratio 1260 / 297 is about 4.24, so the frame is skipped. With the change, the geometric inference gives short ratio 1 and extended length 1260, ratio 3.0, which IsExtensionRatio accepts. The width probe 297 / 297 gives scale 1 with candidate 297 by 1260, an exact fit that is now kept. The height probe 1260 / 420 gives scale 3, but its width 891 exceeds 297 × 1.02 and is rejected. The frame is recorded with the adC-formatted name for scale 1, ScaleFactor 297 and Rotation 1260.

A second case: a 594 by 1260 frame on the same base. Today it is kept only because 2.12 is under 2.5, and it carries no size. Now the inference gives extended length 630, ratio 1.5, and the scale 2 candidate of 594 by 1260 fits. The record carries ScaleFactor 297 and Rotation 630.

Frames that MatchSheetSize already matches never reach the resolver, so their records do not change. Frames whose names fail the resolver's prefix, pattern or size tests go through the old survival check unchanged. The AllowedSheetNames path is deliberately left alone. It only keeps the two smallest named sizes, and widening it is a separate question. The resolver runs inside the existing per-entry try, so a failure there drops that entry as any other failure does. The class header and the comments around the survival check and the unmatched record must now describe the fallback.

Tests should pin down both examples above. They should check that a table-matched frame records exactly what it did before. A frame on an unresolvable layer should still be dropped or kept by MaxAspectRatio and MinSideLength. A candidate more than the tolerance away on one side should produce no size. When two scales fit, the standard scale should still win over the non-standard one.

@@ -4,9 +4,10 @@
  * measures the frame with MeasureCorners, asks ScaleResolver for a matching sheet size, and
  * appends a record to the caller's list. Layers that also match AllowedSheetNames take a stricter
  * path that keeps only the two smallest named sizes, while other layers are kept when a size
- * matches or their proportions pass the option limits. TryResolveNamedSheet separately derives a
- * scaled and possibly lengthened paper size from a layer-style name and measured dimensions, using
- * IsStandardScale and IsExtensionRatio to rank and accept guesses.
+ * matches, when their layer name resolves to a size, or when their proportions pass the option
+ * limits. TryResolveNamedSheet derives a scaled and possibly lengthened paper size from a
+ * layer-style name and measured dimensions, using IsStandardScale and IsExtensionRatio to rank and
+ * accept guesses; the general path uses it as a fallback when MatchSheetSize finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,22 @@
                     SheetSize? matchedSize = ScaleResolver.MatchSheetSize(width, height, options);
                     if (!matchedSize.HasValue)
                     {
-                        // Without a matched size the frame survives only when outline printing is
-                        // off or rotation is allowed, and its proportions fit. Example: a 300 by
-                        // 900 frame has ratio 3, so with MaxAspectRatio 2.5 it is skipped.
+                        // When no listed size matches, the layer name may still describe a scaled
+                        // and possibly lengthened paper size. The resolver works on copies, so the
+                        // recorded extents and measured sides stay those of the frame itself.
+                        Extents3d namedExtents = extents;
+                        double namedWidth = width;
+                        double namedHeight = height;
+                        if (TryResolveNamedSheet(polyline.Layer, ref namedExtents, ref namedWidth, ref namedHeight, unitScale, options, out SheetSize namedSize))
+                        {
+                            matchedSize = namedSize;
+                        }
+                    }
+                    if (!matchedSize.HasValue)
+                    {
+                        // Without a size from either source the frame survives only when outline
+                        // printing is off or rotation is allowed, and its proportions fit. Example:
+                        // a 300 by 900 frame has ratio 3, so with MaxAspectRatio 2.5 it is skipped.
                         if (options.PrintOutline && !options.AllowRotation)
                         {
                             continue;
@@ -130,8 +144,8 @@
                             continue;
                         }
                     }
-                    // Unmatched frames are still recorded, with the GetString42 paper name and
-                    // zero ScaleFactor and Rotation.
+                    // Frames that neither MatchSheetSize nor the layer name resolve are still
+                    // recorded, with the GetString42 paper name and zero ScaleFactor and Rotation.
                     sheets.Add(new SheetInfo
                     {
                         ViewportId = entry.BlockId,
@@ -361,7 +375,9 @@
                 }
                 double widthTolerance = Math.Max(settings.AbsoluteTolerance, candidateWidth * settings.RatioTolerance);
                 double heightTolerance = Math.Max(settings.AbsoluteTolerance, candidateHeight * settings.RatioTolerance);
-                if (Math.Abs(width - candidateWidth) <= widthTolerance && Math.Abs(height - candidateHeight) <= heightTolerance)
+                // Only a candidate within tolerance of the measured frame on both sides is kept;
+                // a guess that misses on either side is rejected here.
+                if (Math.Abs(width - candidateWidth) > widthTolerance || Math.Abs(height - candidateHeight) > heightTolerance)
                 {
                     return;
                 }
